The bonus suggestion panel rebuilds its whole word list, several hundred strings, every frame in Update, even though the list never changes. Any list assigned from outside is also overwritten a frame later. Matching only looks at the start of an entry, so typing "konser" finds nothing, although "menonton konser" is in the list. Blank entries sit in the list as dead weight.

The list should be set up once and stay as assigned. Entries should also match on a later word, shown after the whole-entry matches. The current results for ordinary prefixes, like "Bo", must not change.

Update does two unrelated jobs today. It sizes the panel to its children with transform.childCount*contentHight, and then it assigns words a fresh string array literal holding the whole merged vocabulary. That second job allocates a new array of several hundred references every frame for data that never varies. It also means the public words field is effectively read-only, because anything that assigns it, whether the inspector or another script, is undone on the next frame. The doc comment on words even warns about this.

The fix for that part is structural. The literal becomes a static readonly array, defaultWords, and Start assigns it to words once. Update keeps only the sizing line. I can leave the vocabulary lines exactly where they are. I close Update right after the sizeDelta line, turn the words= header into the static field declaration, and drop the closing brace that used to end Update after the last entry. No vocabulary entry is touched, so array order, which decides which matches fill the hintCount slots, stays the same.

I considered having Start use words only when it was empty, so an inspector value could win. I rejected that. Today any serialized value is ignored because the first Update overwrites it, and honouring it now could quietly change the list in existing scenes. Start therefore always assigns defaultWords, the same list the first Update would have produced. Only assignments made after Start now persist, and that is the behaviour the doc comment on words lacked. Start still throws on GameObject.Find if there is no GameSoal, before it reaches words. In that case words stays null, which is also what happens today, because the Update that used to fill it throws on rectTransform first.

The second weakness is the matching rule. Both showHint and showHintBonus repeat the same loop. It checks that w.Length>=word.Length and word.Length>1, then compares w.Substring(0,word.Length).ToLower() with word.ToLower(). Many entries are phrases, such as "menonton konser", "cabut gigi" and "pakai obat-obatan", and a player who types the word they remember, not the first word of the phrase, gets nothing. Typing "konser" today yields no entry at all, because nothing starts with it.

I want a second tier. An entry also matches when some part of it that follows a space or a hyphen starts with the typed text. Hyphens matter because of entries like "obat-obatan" and "kura-kura". These later-word matches come strictly after all whole-entry prefix matches, each tier in array order, and the hintCount cap applies to the combined count. With that rule "konser" gives one entry, "menonton konser", since no other entry has a part starting with "konser".

The ordering is what keeps existing behaviour intact. The showHintBonus comment says "Bo" shows BOR, BOM, BODY LANGSING, BODO and BOROBUDUR, the first five matches in list order. Under the new rule the prefix tier is filled first and, in the same array order, it already yields those five. The cap of five is reached before the later-word tier is looked at, so "Bo" shows exactly the same five. Whenever a prefix has at least hintCount whole-entry matches, the result is unchanged. Later-word matches only fill slots that used to stay empty.

To avoid lowering every string on every keystroke, I build a small index from words. It has two parallel lists, one with the original strings, passed to Hint untouched so Hint's own formatting stays the same, and one with their ToLower forms. Building the index skips null, empty and whitespace-only entries. The merged list has several "" entries that the old comment already said could never match, and a whitespace entry could only ever match typed spaces. Building also skips repeats by lower-case form, keeping the first spelling. If the list ever holds the same word twice, it would otherwise take two of the hintCount slots, and since the second tier scans the same list, a guard here is cheap.

The index remembers which array it was built from, in indexedWords. It is rebuilt lazily at the start of a search whenever words refers to a different array. A later assignment to words is therefore picked up on the next keystroke without any frame work. Changing elements of the same array in place is not detected. I document that the field should be replaced, not edited, which matches how a field that used to be replaced wholesale would be used.

Both public methods become thin wrappers over one private search that takes a flag for which Hint entry point to call. Keeping the flag instead of passing a delegate means I don't have to assume anything about the return types of Hint.Show and Hint.ShowBonus, which this class only ever calls as statements. The callers attach these methods as onValueChanged listeners. Their names and signatures stay, so that code keeps compiling and getting the same calls.

The search keeps the existing contract step by step. ClearHint runs first, so null or empty input, and now also one-character input, leaves no entries, exactly as before. Before, one-character input also ended with no entries, because word.Length>1 failed for every word. A hintCount of zero or less produced nothing before, since hintNo>=hintCount returned at once. The new loops test found.Count<hintCount, so that still produces nothing. Lower-casing uses ToLower on both sides as before, and comparison is then ordinal, through StartsWith with System.StringComparison.Ordinal and string.CompareOrdinal. I use those fully qualified names instead of importing System, so nothing clashes with UnityEngine types. The only new import is System.Collections.Generic, for List and HashSet.

The later-word check walks positions from 1. At each position whose preceding character is a space or hyphen, it checks that enough characters remain and then compares that many characters ordinally. The length check comes first so the comparison never runs past the end. Position 0 is excluded, because that case belongs to the prefix tier. An entry that matches as a prefix is skipped in the second tier, so an entry like "gigi kuat" is never shown twice for "gigi". Typed text that starts with a space can never match a later word, because the character at a word start is never a space right after a space boundary that the typed text would line up with.

Several comments become false and have to be mended. The file header says the list is rebuilt every frame and that only prefix matches are handed to Hint. The words summary describes the per-frame overwrite. The note above the vocabulary talks about empty entries never matching and array order. The showHint summary calls it the same "prefix" search. The showHintBonus summary explains the example purely as list order. The Update sizing comment stays accurate.

A test should pin down several cases. "Bo" still yields BOR, BOM, BODY LANGSING, BODO and BOROBUDUR in that order. "konser" yields only "menonton konser". A single character and an empty string leave the panel with no children. Assigning a new array to words after Start is used by the next search and survives later frames. Entries that differ only in case show once. A phrase that matches both as a prefix and at a later word appears once, in the prefix tier.

@@ -1,19 +1,28 @@
 /*
- * Runs the suggestion panel for the bonus input. It searches one combined word list, rebuilt every
- * frame in Update, and hands prefix matches to Hint. showHintBonus sends matches to
+ * Runs the suggestion panel for the bonus input. It searches one combined word list, set up once in
+ * Start, and hands matches to Hint: first the words that start with the input, then the words with
+ * a later part (after a space or hyphen) that starts with it. showHintBonus sends matches to
  * Hint.ShowBonus, which parents new entries under the BonusAuto found in the scene, so this
  * object's ClearHint and height cover them. showHint uses Hint.Show instead, which parents entries
- * under the scene's AutoComplete. Start fetches the RectTransform that Update needs, so it must
- * run first.
+ * under the scene's AutoComplete. Start fetches the RectTransform that Update needs and fills the
+ * word list, so it must run first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BonusAuto : MonoBehaviour {
 	/// <summary>
-	/// words is the searched list. Update replaces it every frame, so a value set elsewhere lasts
-	/// only until the next frame.
+	/// words is the searched list. Start fills it with defaultWords. A new array assigned after
+	/// that stays in use; the search index is rebuilt the next time a search runs. Replace the
+	/// array instead of changing its elements, since changes inside the same array are not seen.
 	/// </summary>
 	public string[] words,wordsSementara;
+	// Search index built from words: blank entries and repeats (ignoring case) are left out and
+	// list order is kept. indexOriginal holds the words as written, indexLower their lower case
+	// forms. indexedWords is the array the index was built from.
+	string[] indexedWords;
+	List<string> indexOriginal = new List<string>();
+	List<string> indexLower = new List<string>();
 	RectTransform rectTransform;
 	/// <summary>
 	/// Largest number of entries created by one search call.
@@ -32,16 +41,20 @@
 		pertanyaanScript = GameObject.Find ("GameSoal").GetComponent<pertanyaan> ();
 		idPertanyaanWords = 3;
 		rectTransform = GetComponent<RectTransform>();
+		words = defaultWords;
 	}
 	// Update is called once per frame
 	void Update () {
 		// Sizes the panel to its children: 4 entries at contentHight 30 give a height of 120, and
 		// none give 0.
 		rectTransform.sizeDelta=new Vector2 (rectTransform.sizeDelta.x, transform.childCount*contentHight); 
-		// One merged list with no round check. Its empty entries can never match, since a search
-		// needs two or more typed characters. Array order decides which matches fill the hintCount
-		// slots first.
-		words=new string[]{"mengantri", "upacara", "naik bus", "menonton konser", "penerima tamu", "hidung tersumbat",
+	}
+	/// <summary>
+	/// The built-in list that Start puts into words. One merged list with no round check. Its empty
+	/// entries are left out of the search index. Array order decides which matches fill the
+	/// hintCount slots: prefix matches first, then later-word matches, each in array order.
+	/// </summary>
+	static readonly string[] defaultWords=new string[]{"mengantri", "upacara", "naik bus", "menonton konser", "penerima tamu", "hidung tersumbat",
 			"pusing", "demam", "susah napas", "bersin", "ngebor", "itik", "patah-patah", "caesar", "gergaji", "alamat",
 			"tempat", "nama pengantin", "waktu", "susunan acara", "tidur", "membaca", "mencari buku", "dinginkan badan",
 			"pacaran", "tangan", "gigi", "punggung", "wajah", "kaki", "muka", "lilin", "mentega", "plastik", "es", "cokelat",
@@ -137,31 +150,87 @@
 			"kuah", "bakso", "saus", "piring", "mangkuk", "gelas", "pemanggang",
 			"bingung", "cuek", "langsung mandi", "gelisah", "panik",
 			"berenang", "berjemur", "main pasir", "volly pantai", "memancing", "naik perahu", "laptop", "komputer", "kalkulator", "play station"};
-	}
-	/// <summary>
-	/// Runs the same prefix search as showHintBonus, but each match goes through Hint.Show. That
+	/// <summary>
+	/// Builds the search index from words, skipping blank entries and words already taken in
+	/// another case. A null list gives an empty index.
+	/// </summary>
+	void buildIndex(){
+		indexedWords = words;
+		indexOriginal.Clear ();
+		indexLower.Clear ();
+		if (words == null) {
+			return;
+		}
+		HashSet<string> seen = new HashSet<string> ();
+		foreach (string w in words) {
+			if (w == null || w.Trim ().Length == 0) {
+				continue;
+			}
+			string lower = w.ToLower ();
+			if (seen.Add (lower)) {
+				indexOriginal.Add (w);
+				indexLower.Add (lower);
+			}
+		}
+	}
+	/// <summary>
+	/// True when a part of lower that follows a space or hyphen starts with typed. The start of
+	/// lower itself is not checked here; that is the prefix match.
+	/// </summary>
+	static bool matchesLaterWord(string lower, string typed){
+		for (int i = 1; i < lower.Length; i++) {
+			char before = lower[i - 1];
+			if ((before == ' ' || before == '-') && lower.Length - i >= typed.Length
+				&& string.CompareOrdinal (lower, i, typed, 0, typed.Length) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Clears old entries, then creates up to hintCount entries: first the words that start with
+	/// the input, then the words with a later part that starts with it, each group in list order.
+	/// bonus picks Hint.ShowBonus, otherwise Hint.Show is used.
+	/// </summary>
+	void search(string word, bool bonus){
+		ClearHint ();
+		// The clear comes first, so null or empty input leaves this object with no entries. A
+		// search needs two or more typed characters; matching ignores case.
+		if (string.IsNullOrEmpty (word) || word.Length < 2) {
+			return;
+		}
+		if (indexedWords != words) {
+			buildIndex ();
+		}
+		string typed = word.ToLower ();
+		List<string> found = new List<string> ();
+		for (int i = 0; i < indexLower.Count && found.Count < hintCount; i++) {
+			if (indexLower[i].StartsWith (typed, System.StringComparison.Ordinal)) {
+				found.Add (indexOriginal[i]);
+			}
+		}
+		for (int i = 0; i < indexLower.Count && found.Count < hintCount; i++) {
+			string lower = indexLower[i];
+			if (!lower.StartsWith (typed, System.StringComparison.Ordinal) && matchesLaterWord (lower, typed)) {
+				found.Add (indexOriginal[i]);
+			}
+		}
+		foreach (string w in found) {
+			if (bonus) {
+				Hint.ShowBonus(w);
+			} else {
+				Hint.Show(w);
+			}
+		}
+	}
+	/// <summary>
+	/// Runs the same search as showHintBonus, but each match goes through Hint.Show. That
 	/// parents the entry under the scene's AutoComplete, so this object's ClearHint and height only
 	/// see the entry when that AutoComplete sits on this same GameObject.
 	/// </summary>
 	public void showHint(string word)
 	{
-		int hintNo =0;
-		ClearHint ();
-		// The clear comes first, so null or empty input leaves this object with no entries.
-		if (string.IsNullOrEmpty (word)) {
-			return;
-		}
-		foreach (string w in words) {
-			if (hintNo>=hintCount) {
-				return;
-			}
-			// A word matches when the input has two or more characters and equals, in lower case,
-			// the start of that word. The length check guards Substring.
-			if((w.Length>=word.Length)&&word.Length>1&&w.Substring(0,word.Length).ToLower()==word.ToLower()){
-				Hint.Show(w);
-				hintNo++;
-			}
-		}
+		search (word, false);
 	}
 	/// <summary>
 	/// Destroys each child. Unity defers Destroy until after the current Update loop, so the
@@ -175,26 +244,14 @@
 	/// <summary>
 	/// The bonus input's search: it clears old entries, then creates up to hintCount entries
 	/// through Hint.ShowBonus. For example, typing "Bo" shows BOR, BOM, BODY LANGSING, BODO and
-	/// BOROBUDUR, which are the first five matches in list order.
+	/// BOROBUDUR, the first five words in list order that start with it, so no later-word match
+	/// fits. Typing "konser" shows MENONTON KONSER, which matches at its second word.
 	/// </summary>
 	public void showHintBonus (string word)
 	{
-		int hintNo =0;
-		ClearHint ();
-		if (string.IsNullOrEmpty (word)) {
-			return;
-		}
-		foreach (string w in words) {
-			if (hintNo>=hintCount) {
-				return;
-			}
-			if((w.Length>=word.Length)&&word.Length>1&&w.Substring(0,word.Length).ToLower()==word.ToLower()){
-				// ShowBonus creates the entry from the PrehabBonus resource and parents it under
-				// the scene's BonusAuto.
-				Hint.ShowBonus(w);
-				hintNo++;
-			}
-		}
+		// ShowBonus creates each entry from the PrehabBonus resource and parents it under the
+		// scene's BonusAuto.
+		search (word, true);
 	}
 
 }
